The Box intersection test covers only partial overlap, touching on the X axis from the high side, and a gap along Z. The Y axis, the low side, containment and reversed argument order go unchecked, so a one-sided or axis-skipping overlap check could still pass.

IntersectsCountsOverlapAndTouchingFaces builds a 10×10×10 box at the origin and makes three checks. A box at 5,5,5 overlaps it. A box starting at X 10 touches the right face, and touching counts as intersecting. A box starting at Z 11 lies one past the front edge and does not intersect. Each check approaches from the high side, and the Y axis is never tested alone. An Intersects that forgot the Y comparison, or compared only one side of each interval, would pass all three.

I want a second test that covers what the first leaves out, and I want to leave the existing test alone. It stays readable, and none of its checks are loosened. The new test reuses the same 0..10 box so the two can be read together. It checks containment in both argument orders, the touching rule along Y, and the touching rule from the low side of X. I considered adding these asserts to the existing method, but its name and comment are about touching faces on one axis. A separate method names the new purpose better. The file header lists what the tests cover, so it should say that overlap is now checked on every axis and from either side.

Here are the cases with their values. Inner at 2,2,2 with size 3,3,3 lies wholly inside, so Box.Intersects(Inner) and Inner.Intersects(Box) should both be true. A box at Y 10 starts at the Bottom of 0+10=10 and touches, so it should be true. A box at Y 11 starts one past that edge and should be false. On the low side, a box at X -5 with width 5 has Right -5+5=0, which equals Box.Left, so it touches and should be true under the inclusive rule the first test already pins down. A box at X -6 ends at -1 and should be false.

Negative coordinates are fine for Box<int>. I keep byte boxes out of this test because their wrap-around would muddle the meaning of the low-side cases.

@@ -1,6 +1,7 @@
 /*
  * Checks Box and Size3D through their public members: edges derived from position and size,
- * resizing in place, field-by-field equality, overlap including shared faces, and offsets in both
+ * resizing in place, field-by-field equality, overlap including shared faces on every axis and
+ * from either side, and offsets in both
  * instance and static form. Byte boxes near the top of their range show that sums wrap around.
  */
 using Norsaren.Primitives.Math;
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void IntersectsChecksEveryAxisFromBothSides()
+        {
+            Box<int> Box = new Box<int>(0, 0, 0, 10, 10, 10);
+            // A box wholly inside the first one overlaps it, whichever of the two is asked.
+            Box<int> Inner = new Box<int>(2, 2, 2, 3, 3, 3);
+            Assert.True(Box.Intersects(Inner));
+            Assert.True(Inner.Intersects(Box));
+            // Along Y, a box starting at 10 touches the bottom edge, and 11 lies one past it.
+            Assert.True(Box.Intersects(new Box<int>(0, 10, 0, 5, 5, 5)));
+            Assert.False(Box.Intersects(new Box<int>(0, 11, 0, 5, 5, 5)));
+            // From the low side, X -5 with width 5 ends at 0 and touches the left face, while
+            // X -6 ends at -1 and misses it.
+            Assert.True(Box.Intersects(new Box<int>(-5, 0, 0, 5, 5, 5)));
+            Assert.False(Box.Intersects(new Box<int>(-6, 0, 0, 5, 5, 5)));
+        }
+
+        [Fact]
         public void OffsetMovesPositionAndKeepsSize()
         {
             Box<int> Box = new Box<int>(1, 2, 3, 4, 5, 6);
